The name box on the people pop-up only finds someone when the text is an unbroken piece of "first name, space, last name". Entering the surname first, leaving out a middle name or putting two spaces between the names finds nobody, even though the person is in the list. Let the box take several words, separated by spaces or commas, and list people whose full name contains all of them in any order. It should work in every list the pop-up offers. Whatever an ordinary name search finds today must still be found, in the same sort order.

The pop-up is where a user picks a person, and the name box is the natural way in for anyone who does not know the code or token number. So what the box accepts matters more than its size suggests. At present it takes the whole text, trims the ends, wraps it in percent signs and sends it as one parameter, compared with Like against the first and last name joined by a single space.

That makes the search a test for one continuous run of characters. The comment in the employee branch says that "Ann Le" can match across both fields, and it does. It works only because the user types the names in the order and with the spacing the query uses to join them. Nothing on the page tells the user about that rule.

Take a person with Name "Ann" and LastName "Le", so the joined text is "Ann Le". Typing "Ann Le" sends "%Ann Le%" and finds her. Typing "Le Ann" sends "%Le Ann%", which is not a run within "Ann Le", and the list comes back without her. With the new lines, "Le Ann" becomes two conditions with the parameters "%Le%" and "%Ann%", and both hold, so she is listed.

The second case is a first-name field that holds two names. If Name is "Ann Marie" and LastName is "Le", the joined text is "Ann Marie Le", and typing "Ann Le" today sends "%Ann Le%" and misses. The new lines send "%Ann%" and "%Le%", and both are present. A stray double space between the words has the same cause: today it is carried into the parameter as typed, while splitting with empty entries dropped makes it harmless.

The condition is written out five times: for employees and contract workers in the default list, for non-employees, for the calls list and for the contract list. They differ only in the table alias and in small matters of case and spacing. If I put a loop in each place, I have five copies of a rule that must stay identical. I prefer one private method, NameFilter, which takes the alias and the parameter list, reads the name box, adds the parameters and returns the SQL to append.

I join the words with and, not or. With or, "Ann Le" would return every Ann and everyone with "le" somewhere in the name, so typing more would make the list longer. With and, each extra word narrows the list, which is what a user expects when adding a surname to a common first name.

I also consider matching words only at the start of a name part, which would cut some noise. The present search is a plain substring match, though, so somebody who types "nn" today gets "Ann", and a start-only rule would take that away. Keeping the percent signs on both sides of each word preserves it. The price is a somewhat wider result: "Ann Le" now also lists a "Leanne Smith", since both pieces occur in that name. I accept this because the request is to find people who are missed, and a few extra rows in a picker are easy to skip.

The important guarantee is that an ordinary search loses nobody. If a full name contains the entire typed text as one run, it also contains every word cut from that text, so every condition holds. The new result therefore includes the old one for plain names. A single word such as "Ann" gives one condition and the parameter "%Ann%", exactly as it does now. The one odd exception I can think of is a Like character set in square brackets with a space or comma inside it, which would be cut in two; nobody enters a name that way.

I treat the comma as a separator along with the space, because "Le, Ann" is the usual way to write a name surname first. Otherwise the first word would be "Le,", which matches no normal name. The box probably has its own client-side key filter, so whether a comma can be typed or only pasted still has to be checked on the page. Splitting on it is right either way, since a name that really contains a comma still contains the pieces around it.

One input does change its meaning. A box that holds only commas sends "%,%" today and asks for names with a comma in them. After the split there are no words, so no condition is added and the list is not filtered by name, the same as for an empty box. I think that is the more sensible reading of a box with no name in it. An empty or blank box already adds nothing, and it stays that way, because the method then returns an empty string and touches no parameter.

Parameter order needs care, because the markers are bare question marks and are matched by position. The method adds one parameter per condition, in the order of the words, and its SQL is appended at the point where it is called. In the non-employee list the name comes before the department, and in the others it comes after. In both cases the department's marker and parameter are added together on their own side of the call, so the two sequences stay in step. Several parameters share the name "@Name", which should be fine since the matching goes by position, not by name.

Two comments describe the old arrangement: both say that a parameter is appended after its marker. In the new method the parameters join the list before the returned text joins the command, so that wording is no longer exact. What matters is that markers and parameters follow the same sequence, and I reword both comments to say so. The employee branch's note about "Ann Le" moves into the summary of the new method, where it covers all five lists.

Nothing else about the lists has to move. The order-by clauses after the name condition stay as they are, so the rows come in the same full-name order. The returned text starts with a space and ends with a closing bracket, and each clause that follows opens with its own space, so the pieces join cleanly. The program's tests open PopupEmpCw.aspx plainly and with Value=nonEmp; neither request supplies a name, so both still get the unfiltered query.

A test should use a person stored as "Ann" and "Le" and check that "Ann Le", "Le Ann", "Le, Ann" and "Ann" with two spaces before "Le" all list her, while "Ann Smith" does not. It should repeat the reversed form for each of the five lists, because each passes its own alias and a wrong one would fail only there. One case should combine two name words with a department, in the non-employee list and in one other, since that is where a slip in parameter order would show.

@@ -83,8 +83,8 @@
         /// Index 0 lists employees keyed by Code, and index 1 lists contract workers keyed by
         /// TokenNo. Both queries return the same column names and fill Category, DeptName,
         /// subRegister and ImageFileExtn with empty strings, so one grid definition binds to either
-        /// result. Each filter appends its ? marker and then its parameter, keeping the positional
-        /// order aligned.
+        /// result. The filters add their ? markers and their parameters in the same sequence,
+        /// keeping the positional order aligned.
         /// </summary>
         private void EmpConBind()
         {
@@ -123,14 +123,7 @@
                     parameters.Add(new OleDbParameter("@DeptID", sdept));
                 }
                 //Filter by NAme
-                string sname = txtEmpName.Text.Trim();
-                if (sname != string.Empty)
-                {
-                    // First and last name are trimmed and joined with one space before matching,
-                    // so "Ann Le" can match across both fields.
-                    popupgv += @" and (ltrim(trim(E.Name) & ' ' & trim(E.LastName)) Like ?)";
-                    parameters.Add(new OleDbParameter("@Name", "%" + sname + "%"));
-                }
+                popupgv += NameFilter("E", parameters);
                 popupgv += @" Order By (ltrim(trim(E.Name) & ' ' & trim(E.LastName)))";
 
             }
@@ -165,12 +158,7 @@
                     parameters.Add(new OleDbParameter("@DeptID", sdept));
                 }
                 //FIlter by Name
-                string sname = txtEmpName.Text.Trim();
-                if (sname != string.Empty)
-                {
-                    popupgv += @" and (ltrim(trim(C.Name) & ' ' & trim(C.LastName)) like ?) ";
-                    parameters.Add(new OleDbParameter("@Name", "%" + sname + "%"));
-                }
+                popupgv += NameFilter("C", parameters);
 
                 popupgv += @" Order By ltrim(trim(C.Name) & ' ' & trim(C.LastName))";
 
@@ -205,6 +193,42 @@
                 gvPopupEmp.Columns[1].HeaderText = "Token No";
             }
             gvPopupEmp.DataBind();
+        }
+
+        /// <summary>
+        /// Characters that separate the words in the name box. The comma is here so that a
+        /// surname-first entry such as "Le, Ann" is read as the two words "Le" and "Ann".
+        /// </summary>
+        private static readonly char[] nameSeparators = new char[] { ' ', ',' };
+
+        /// <summary>
+        /// Builds the name condition shared by all the lists. The name box is split into words,
+        /// and each word must occur somewhere in the full name, in any order. First and last name
+        /// are trimmed and joined with one space before matching, so "Ann Le" and "Le Ann" both
+        /// find Ann Le, and "Ann Le" also finds Ann Marie Le.
+        /// </summary>
+        /// <param name="sAlias">Alias of the people table in the query being built.</param>
+        /// <param name="parameters">
+        /// Parameters of the query so far. One is added per word, in the order of the ? markers in
+        /// the returned text, so the caller must append that text before adding further filters.
+        /// </param>
+        /// <returns>
+        /// SQL to append to the WHERE clause, or an empty string when the box holds no word.
+        /// </returns>
+        private string NameFilter(string sAlias, List<OleDbParameter> parameters)
+        {
+            string sFullName = "ltrim(trim(" + sAlias + ".Name) & ' ' & trim(" + sAlias + ".LastName))";
+            string sFilter = string.Empty;
+
+            string[] words = txtEmpName.Text.Trim().Split(nameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sWord in words)
+            {
+                // Each word stays a substring match, so a part of a name is enough.
+                sFilter += " and (" + sFullName + " Like ?)";
+                parameters.Add(new OleDbParameter("@Name", "%" + sWord + "%"));
+            }
+
+            return sFilter;
         }
 
         public void FillDropDown()
@@ -310,15 +334,11 @@
                 scommandText +=  @" and NE.Tokenno Like ?";
                 parameters.Add(new OleDbParameter("@Tokenno", "%" + sCode + "%"));
             }
-            string sFName = txtEmpName.Text.Trim();
-            if (sFName != string.Empty)
-            {
-                scommandText += @" and (ltrim(trim(NE.Name) & ' ' & trim(NE.LastName)) like ?) ";
-                parameters.Add(new OleDbParameter("@Name", "%" + sFName + "%"));
-            }
+            //Filter by Name
+            scommandText += NameFilter("NE", parameters);
 
             // Here the name filter is added before the department filter. The order still works
-            // because each parameter is appended right after its own marker.
+            // because the markers and the parameters are added in the same sequence.
             string sDepartment = cboDepartment.SelectedValue;
             if (sDepartment != "0")
             {
@@ -378,12 +398,7 @@
                 parameters.Add(new OleDbParameter("@DeptID", sdept));
             }
             //Filter by NAme
-            string sname = txtEmpName.Text.Trim();
-            if (sname != string.Empty)
-            {
-                popupgv += @" and (ltrim(trim(E.Name) & ' ' & trim(E.LastName)) Like ?)";
-                parameters.Add(new OleDbParameter("@Name", "%" + sname + "%"));
-            }
+            popupgv += NameFilter("E", parameters);
             popupgv += @" Order By (ltrim(trim(E.Name) & ' ' & trim(E.LastName)))";
             gvPopupEmp.Columns[0].Visible = true;
             DataTable dt = dataService.GetDataTable(popupgv, parameters.ToArray());
@@ -448,12 +463,7 @@
                 parameters.Add(new OleDbParameter("@DeptID", sdept));
             }
             //FIlter by Name
-            string sname = txtEmpName.Text.Trim();
-            if (sname != string.Empty)
-            {
-                popupgv += @" and (ltrim(trim(CW.Name) & ' ' & trim(CW.LastName)) Like ?) ";
-                parameters.Add(new OleDbParameter("@Name", "%" + sname + "%"));
-            }
+            popupgv += NameFilter("CW", parameters);
 
             popupgv += @" Order By ltrim(trim(CW.Name) & ' ' & trim(CW.LastName)) ";
             gvPopupEmp.Columns[0].Visible = true;
